Numbers that are kept per computer (instrument connections, serial ports, the places of the mini display and the edit form, the colour scheme and the user colour) make their property throw when the stored text cannot be read, while the general number settings fall back to their default. Such a value should count as not set and give the usual default. The same goes for an edit form place that does not have exactly four numbers or has no positive width and height. Saved numbers should also stay readable after the user changes the regional settings. Values that are intact must read as before.

The general number settings and the numbers kept per computer are read in two different ways. GetInt uses int.TryParse with the invariant culture and returns its default when the text is no number. The number properties that go through getValueMachine hand the text straight to Convert.ToInt32, so their default only helps when the row is missing, holds NULL or cannot be queried. A row that exists but holds something unusable ends in an exception out of a property getter.

The exception depends on the damage. An empty text or letters give a FormatException, a number too large for an int gives an OverflowException, and FormEditBounds with fewer than four parts gives an IndexOutOfRangeException because it indexes parts[0] to parts[3] without looking at the length. A caller that only wants to place a window or pick a colour has no reason to expect any of these, and a stored setting is not worth stopping for.

GetConnection is half protected. It checks that there are three parts and otherwise keeps the prepared defaults, so a text of the wrong shape already does no harm. A text of the right shape with a bad part still throws. For Connection350 a stored "1;;3" has three parts, passes the check, and fails at the port. The program builds instrument objects directly from Connection350 and Connection324, so there the failure hits before any instrument is addressed.

There is a second way to get an unreadable number, and the class produces it itself. SetInt writes with the invariant culture, but the per-computer setters use a plain ToString or string concatenation, which take the minus sign of the current regional settings. Convert.ToInt32 on a string also reads with the current culture. As long as the settings stay the same the two match; once the user changes them, a negative number may carry a sign that the new culture does not know.

Negative numbers are ordinary here. An opaque colour is always negative as an ARGB int, MiniDisplayFormX and MiniDisplayFormY use -1 as their default, and the edit form can have a negative X on a screen left of the main one. So the sign matters most for exactly the values that have nothing to do with instruments.

I want one rule for all these values: a number that cannot be read is treated like one that was never saved. That calls for a per-computer counterpart to GetInt and SetInt, plus a reader for the values made of several numbers separated by semicolons. Putting a try/catch around every getter would also stop the exceptions, but it would repeat the same handling in each property and leave the sign problem in the setters.

Reading through GetInt itself with a prefixed key is tempting, since getValueMachine only puts the machine prefix in front. GetInt accepts the invariant form only, though, and rows saved so far may carry the sign of the current culture. I therefore try the current culture first, exactly as Convert.ToInt32 does, and the invariant culture second. Any number that reads today goes through the same rules first and gives the same result.

On the writing side the numbers become invariant, in line with SetInt. The keys, the order of the parts and the semicolons stay. Where the regional settings use the ordinary hyphen as minus sign, which is the common case, the stored text is the same as before. Elsewhere only the sign character of negative numbers differs, and the second attempt at reading takes care of that.

Take the user colour set to the standard gray, whose ARGB value is -8355712. Under settings with a typographic minus sign the present setter stores the digits with that sign, and after a change to settings with a plain hyphen the present getter throws. The new setter stores "-8355712" in both situations and the new getter reads it in both. A text already stored with the typographic sign and read after such a change gives the control colour: the choice is lost, but the property no longer throws.

For the values with several numbers I decide as a whole. If one part of a connection is bad, I do not combine the surviving type with a default port, because that describes a connection nobody chose. With "1;;3" the new code leaves the connection as GetConnection prepared it: the default type of that property, address 3, and whatever port a new connection object starts with. With "1;2;5" it sets type 1, port 2 and address 5, just as now.

FormEditBounds follows the same rule and falls back to 100, 100, 800, 600, the numbers its default text holds today. For "100;100;800" the present getter fails at the fourth part; the new one returns that default. I also reject a width or height of zero or less, because such a rectangle is no usable place for a form. X and Y may be negative, so they are not checked.

A second result differs for a text that does not throw today: a fifth part after the four numbers is silently ignored by the present getter, and the new one takes the default. The setter only ever writes four parts, so such a text did not come from here, and the exact count is also what GetConnection already asks for. I prefer one shared check to a looser rule for a single property.

I leave two things alone. A readable number that names no connection type or colour scheme is still cast as it is, since deciding which numbers are valid belongs to those types and would have to be checked there. I also do not write the default back when a text is unreadable. A getter that changes the database would be a surprise, and the next ordinary save replaces the damaged row anyway.

A test should store texts under the per-computer keys and read the properties. It should pin down that "", "abc" and "99999999999" give 1 for both serial ports and -1 for the mini display, that "1;;3" gives the default connection, and that three parts, five parts or "10;10;0;600" give the default form place. It should also save a negative colour under a culture with a different minus sign, switch to the invariant culture and get the same colour back, and confirm that "-20;10;640;480" is read unchanged.

@@ -75,23 +75,52 @@
 		}
 		private void SetInt(string strKey, int iValue) { setValue(strKey, iValue.ToString(CultureInfo.InvariantCulture)); }
 
+		// numbers kept per computer: one that cannot be read counts as not set
+		private static bool TryParseInt(string strValue, out int iValue)
+		{
+			// the current culture first, for values saved with its minus sign; SetIntMachine writes invariant
+			return int.TryParse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out iValue)
+				|| int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+		}
+		private int GetIntMachine(string strKey, int iDefault)
+		{
+			int iValue;
+			return TryParseInt(getValueMachine(strKey, string.Empty), out iValue) ? iValue : iDefault;
+		}
+		private void SetIntMachine(string strKey, int iValue) { setValueMachine(strKey, iValue.ToString(CultureInfo.InvariantCulture)); }
+
+		// the numbers of a value "n;n;..."; null if there are not exactly iCount parts or one of them cannot be read
+		private int[] GetIntsMachine(string strKey, int iCount)
+		{
+			string[] parts = getValueMachine(strKey, string.Empty).Split(';');
+			if (parts.Length != iCount)
+				return null;
+			int[] values = new int[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				if (!TryParseInt(parts[i], out values[i]))
+					return null;
+			}
+			return values;
+		}
+
 		private Obbera350Connection GetConnection(string strKey, Obbera350ConnectionType typeDefault)
 		{
 			Obbera350Connection connection = new Obbera350Connection();
 			connection.Type = typeDefault;
 			connection.Address = 3;	// the lowest bus address of a box (ConfigureEMon350 shows 3 to 127)
-			string[] parts = getValueMachine(strKey, string.Empty).Split(';');
-			if (parts.Length == 3)
-			{
-				connection.Type = (Obbera350ConnectionType)Convert.ToInt32(parts[0]);
-				connection.Port = Convert.ToInt32(parts[1]);
-				connection.Address = Convert.ToInt32(parts[2]);
+			int[] values = GetIntsMachine(strKey, 3);
+			if (values != null)	// all three or none: no mix of saved and default parts
+			{
+				connection.Type = (Obbera350ConnectionType)values[0];
+				connection.Port = values[1];
+				connection.Address = values[2];
 			}
 			return connection;
 		}
 		private void SetConnection(string strKey, Obbera350Connection connection)
 		{
-			setValueMachine(strKey, (int)connection.Type + ";" + connection.Port + ";" + connection.Address);
+			setValueMachine(strKey, string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", (int)connection.Type, connection.Port, connection.Address));
 		}
 
 		// instruments and program parts in use
@@ -150,8 +179,8 @@
 		public Obbera350Connection Connection324 { get { return GetConnection("Connection324", Obbera350ConnectionType.IRDA); } set { SetConnection("Connection324", value); } }
 		public int Country350 { get { return GetInt("Country350", 0); } set { SetInt("Country350", value); } }
 		public string Obbera350ConnectedSerialNumbers { get { return getValue("Obbera350ConnectedSerialNumbers", string.Empty); } set { setValue("Obbera350ConnectedSerialNumbers", value); } }
-		public int SerialPortLogger { get { return Convert.ToInt32(getValueMachine("SerialPortLogger", "1")); } set { setValueMachine("SerialPortLogger", value.ToString()); } }
-		public int SerialPortFlexim { get { return Convert.ToInt32(getValueMachine("SerialPortFlexim", "1")); } set { setValueMachine("SerialPortFlexim", value.ToString()); } }
+		public int SerialPortLogger { get { return GetIntMachine("SerialPortLogger", 1); } set { SetIntMachine("SerialPortLogger", value); } }
+		public int SerialPortFlexim { get { return GetIntMachine("SerialPortFlexim", 1); } set { SetIntMachine("SerialPortFlexim", value); } }
 		public uint Baudrate560 { get { return (uint)GetInt("Baudrate560", 9600); } set { SetInt("Baudrate560", (int)value); } }
 		public int LoggerIntervall { get { return GetInt("LoggerIntervall", 12); } set { SetInt("LoggerIntervall", value); } }
 		public int OnlineSplitter { get { return GetInt("OnlineSplitter", 0); } set { SetInt("OnlineSplitter", value); } }
@@ -212,21 +241,27 @@
 		}
 
 		// window places (per computer)
-		public int MiniDisplayFormX { get { return Convert.ToInt32(getValueMachine("MiniDisplayFormX", "-1")); } set { setValueMachine("MiniDisplayFormX", value.ToString()); } }
-		public int MiniDisplayFormY { get { return Convert.ToInt32(getValueMachine("MiniDisplayFormY", "-1")); } set { setValueMachine("MiniDisplayFormY", value.ToString()); } }
+		public int MiniDisplayFormX { get { return GetIntMachine("MiniDisplayFormX", -1); } set { SetIntMachine("MiniDisplayFormX", value); } }
+		public int MiniDisplayFormY { get { return GetIntMachine("MiniDisplayFormY", -1); } set { SetIntMachine("MiniDisplayFormY", value); } }
 		public Rectangle FormEditBounds
 		{
 			get
 			{
-				string[] parts = getValueMachine("FormEditBounds", "100;100;800;600").Split(';');
-				return new Rectangle(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]), Convert.ToInt32(parts[3]));
-			}
-			set { setValueMachine("FormEditBounds", value.X + ";" + value.Y + ";" + value.Width + ";" + value.Height); }
+				int[] values = GetIntsMachine("FormEditBounds", 4);
+				// X and Y may be negative (screen left of or above the main one), the size may not
+				if (values == null || values[2] <= 0 || values[3] <= 0)
+					return new Rectangle(100, 100, 800, 600);
+				return new Rectangle(values[0], values[1], values[2], values[3]);
+			}
+			set
+			{
+				setValueMachine("FormEditBounds", string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}", value.X, value.Y, value.Width, value.Height));
+			}
 		}
 
 		// colours of the program (per computer)
-		public Obbera.UI.ColorSchemeType ColorSchemeType { get { return (Obbera.UI.ColorSchemeType)Convert.ToInt32(getValueMachine("ColorSchemeType", "0")); } set { setValueMachine("ColorSchemeType", ((int)value).ToString()); } }
-		public Color UserColor { get { return Color.FromArgb(Convert.ToInt32(getValueMachine("UserColor", SystemColors.Control.ToArgb().ToString()))); } set { setValueMachine("UserColor", value.ToArgb().ToString()); } }
+		public Obbera.UI.ColorSchemeType ColorSchemeType { get { return (Obbera.UI.ColorSchemeType)GetIntMachine("ColorSchemeType", 0); } set { SetIntMachine("ColorSchemeType", (int)value); } }
+		public Color UserColor { get { return Color.FromArgb(GetIntMachine("UserColor", SystemColors.Control.ToArgb())); } set { SetIntMachine("UserColor", value.ToArgb()); } }
 
 		// import of customers
 		public int ImportType { get { return GetInt("ImportType", 0); } set { SetInt("ImportType", value); } }
